A quick double tap on a product, on the combo review action or on a menu link opens the target screen twice. The two copies stack, the user has to go back twice, and a caller waiting for a result can get two. A repeat request from the same view model for the same screen within half a second should be ignored, even with different parameters. Side bar switching in place, later requests and other callers' requests must work as today.

Each of the three navigation methods resolves the view for the calling view model and, if that succeeds, starts an activity straight away. Nothing remembers that the same start was requested a moment ago. Android delivers both taps of a double tap before the new screen covers the old one, so the view still resolves the second time and a second activity goes on top of the first. For ComboReviewActivity and ProductDetailsActivity this is worse than an extra back press, because both are started for a result and the calling view model can end up handling a ComboFlowResult or SelectProductFlowResult twice.

I could have each view model disable its command while it navigates, but every caller would then have to remember to do it, and the starts all pass through these methods anyway. Single-top launch flags are another option, but they would depend on how each target activity handles a reused instance and on how results come back, which still has to be checked. A short time window in the service needs neither. I ask for permission to start only after the view lookup has succeeded, so a call that resolves no view does not use up the window for a valid call right behind it.

A repeat means the same view model instance, the same target activity and less than 500 milliseconds since the last start that went ahead. Parameters are deliberately not compared: touching two products almost together should open one details screen, not two, and the first touch wins. The service is registered as a singleton and both menu interfaces resolve to that one instance, so its state is shared by all callers. That is why the source has to be part of the comparison, and why I hold it through a WeakReference: a strong field would keep the last calling view model alive after its screen is gone.

Take a menu view model that calls NavigateToProductDetails at 0, 150 and 700 milliseconds. Today that starts ProductDetailsActivity three times. With the window, the call at 0 starts it, the one at 150 is ignored and the one at 700 starts it again. An ignored call does not restart the clock, so for calls at 0, 400 and 600 the last one still goes through; steady tapping should not lock the user out. A call exactly at 500 is allowed too, since the comparison is strictly less than. If the same view model asks for product details at 0 and combo review at 100, both start, because the targets differ.

In NavigateToMenu only the branch that starts SideBarHostActivity gets the check. The side bar branch swaps root content with SetRootContent and stacks no activity, so it stays as it is. I measure with Stopwatch rather than the wall clock, so a change to the device time cannot stretch or shrink the window. The state has no lock, because navigation calls probably all arrive on the main thread. The header comment says a method does nothing only when lookups fail, so it has to mention the repeat case as well.

A test should pin down that two immediate calls from one view model give one start, that a second view model asking for the same screen at once still gets its own, that differing parameters do not defeat the check, and that a call after the window starts the screen again. It should also cover a failed lookup followed at once by a successful one. The window runs on real time, so the later-call case needs a short wait.

@@ -1,8 +1,11 @@
 /*
  * Adds the app's own navigation targets to the shared menu navigation service. Each method first
  * resolves the Android view or activity for the calling view model through NavigationViewProvider,
- * and does nothing when every lookup fails.
+ * and does nothing when every lookup fails. A repeated request to start the same activity from the
+ * same view model within a short time, such as a double tap, is ignored.
  */
+using System;
+using System.Diagnostics;
 using FlexiMvvm.Navigation;
 using WelneRo.Framework.Presentation.Views.Menu;
 using WelneRo.Framework.Presentation.Views.Menu.ProductDetails;
@@ -19,9 +22,16 @@
 {
     public class BrilaRexMenuNavigationService : MenuNavigationService, IBrilaRexMenuNavigationService
     {
+        private static readonly TimeSpan RepeatedStartWindow = TimeSpan.FromMilliseconds(500);
+
+        // The service outlives the screens, so the last calling view model is only held weakly.
+        private readonly WeakReference<object> _lastStartSource = new WeakReference<object>(null);
+        private readonly Stopwatch _sinceLastStart = new Stopwatch();
+        private Type _lastStartTarget;
+
         public void NavigateToComboReview(FlexiMvvm.ViewModels.ILifecycleViewModelWithResultHandler fromViewModel, ComboReviewParameters parameters)
         {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out var fromView))
+            if (NavigationViewProvider.TryGetView(fromViewModel, out var fromView) && TryClaimStart<ComboReviewActivity>(fromViewModel))
             {
                 // The screen is started for a result so the ComboFlowResult from the review screen
                 // can return to the caller, which is why a result-handling view model is required.
@@ -37,7 +47,7 @@
             {
                 activity.SetRootContent(() => new MenuFragment(), SideBarMenuItem.Menu, false);
             }
-            else if (NavigationViewProvider.TryGetView(fromViewModel, out var fromView))
+            else if (NavigationViewProvider.TryGetView(fromViewModel, out var fromView) && TryClaimStart<SideBarHostActivity>(fromViewModel))
             {
                 // From any other screen, a new side bar host activity is started with its Item set
                 // to Menu.
@@ -47,10 +57,31 @@
 
         public override void NavigateToProductDetails(FlexiMvvm.ViewModels.ILifecycleViewModelWithResultHandler fromViewModel, ProductDetailsParameters parameters)
         {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out var fromView))
+            if (NavigationViewProvider.TryGetView(fromViewModel, out var fromView) && TryClaimStart<ProductDetailsActivity>(fromViewModel))
             {
                 NavigateToActivityForResult<ProductDetailsActivity, ProductDetailsParameters, SelectProductFlowResult>(fromView, parameters);
             }
         }
+
+        // Returns false when the same view model has started the same activity within the window.
+        // An ignored request does not extend the window.
+        private bool TryClaimStart<TActivity>(object fromViewModel)
+        {
+            var isRepeated = _lastStartTarget == typeof(TActivity)
+                && _lastStartSource.TryGetTarget(out var lastSource)
+                && ReferenceEquals(lastSource, fromViewModel)
+                && _sinceLastStart.Elapsed < RepeatedStartWindow;
+
+            if (isRepeated)
+            {
+                return false;
+            }
+
+            _lastStartTarget = typeof(TActivity);
+            _lastStartSource.SetTarget(fromViewModel);
+            _sinceLastStart.Restart();
+
+            return true;
+        }
     }
 }
